The `Response` helper in the test base cannot carry an apostrophe inside a value. It turns every single quote into a double quote, so a news title such as Don't stop comes out as broken JSON. The same happens when a test writes ordinary double-quoted JSON that contains an apostrophe. Tests therefore cannot cover names or texts with apostrophes, which real titles and player names often contain.

Single quotes that open and close names or strings should still become double quotes. An apostrophe inside the text should stay an apostrophe. Everything tests write today must convert exactly as it does now.

Today `Response` builds its body by calling `scriptData.Replace('\'', '"')` and wrapping the result in `{"scriptData":...}`. The comment above it says so openly: every single quote becomes a double quote, including any inside a value. The conversion is blind. A single quote that opens a string, one that closes it, and one that is simply part of the text are all treated the same way.

That is fine for what the tests write now. Keys like 'playerId', values like 'p1', 'Ann' or 'android', and the news entries fed through `SessionData` contain no apostrophes. It breaks as soon as a test wants to check something real, such as a news title or display name with an apostrophe.

Take the input {'title':'Don't stop'}. Today it becomes {"title":"Don"t stop"}. The string ends after Don and the rest is garbage, so `GSData` gets JSON it cannot read. Writing double quotes by hand does not help. {"title":"Don't stop"} turns into {"title":"Don"t stop"} as well, because the replace also reaches apostrophes that sit inside double-quoted strings.

The fix is to convert quotes by their role rather than by character. I walk the text once and keep track of whether I am inside a string, and which kind of string it is.

Outside a string, characters are copied as they stand. That covers numbers, true, false, brackets, colons, commas and whitespace, including the line breaks that multi-line verbatim inputs contain. A single quote there opens a string and is written as a double quote. A double quote there opens an ordinary JSON string, which is copied verbatim up to its closing unescaped double quote. Apostrophes inside it are left alone.

Inside a single-quoted string, the hard question is which apostrophe ends it. In the JSON the tests write, the closing quote of a name or string is always followed by a colon, a comma, a closing brace or bracket, or the end of the text, possibly after whitespace. So I treat an apostrophe as the end of the string only when the next non-whitespace character is one of `:,}]` or there is none. Any other apostrophe belongs to the text and is copied as an apostrophe. That set of characters gets its own constant next to `Static`, so the rule reads by name.

I considered two other approaches. One is a real escape convention, where tests would write a backslash before an apostrophe that should stay. That does not work, because `\'` already has a meaning: the plain replace turns it into `\"`, an escaped double quote, and a test may rely on that to put double quotes inside a value. I keep that behaviour as it is. A backslash inside either kind of string copies itself and the next character, and a following single quote is still written as a double quote. The other approach is to keep the replace and add a special marker for apostrophes. That would make tests harder to read than the lookahead does, and it would still leave double-quoted input broken.

Under the new lines, {'title':'Don't stop'} becomes {"title":"Don't stop"}. The quote after Don is followed by t, so it stays in the text. The quote after stop is followed by }, so it closes the string. The same holds for keys: 'player's':1 gives "player's":1. A value ending in an apostrophe works too. 'players'' gives "players'", because the first of the two quotes is followed by another quote and the second by whatever delimiter comes next. The empty string '' still gives "", since its second quote is followed by a delimiter.

A literal double quote inside a single-quoted value is now written as \" so it cannot end the string early. Today such a quote produces invalid JSON, so no test can be relying on it.

What must not change is everything that converts correctly today. For input with no apostrophes inside values, the new walk gives exactly the characters the replace gave. Every single quote either opens a string or is followed by a delimiter, every other character is copied, and `\'` still becomes `\"`.

So {'a':1} still becomes {"scriptData":{"a":1}}. The comment's example stays true, and so does the one above `SessionData` with its News constant. The multi-line input in the server data tests also converts the same way: after 'testUser' comes a colon, and after 'pw' a comma, and the line break after true, lies outside any string and is copied as it stands. The comment above `Response` has to be rewritten, since "every one of them becomes a double quote" is no longer true.

There is one ambiguity the lookahead cannot solve. An apostrophe inside a value that happens to be followed by a comma, colon or bracket, as in 'rock', roll', is read as the end of the string. I document this next to the helper and point to \u0027 as the way to write such an apostrophe. The backslash branch copies the backslash and the u, the digits follow as ordinary text, and the JSON reader turns \u0027 back into an apostrophe.

An unterminated string stops at the end of the text without a closing quote. That is malformed input either way, just as it is now. The conversion lives in a few small static helpers: the walk itself, the two string readers and the end check. They use `StringBuilder`, so `System.Text` joins the usings.

A test built on this should check a news title with an apostrophe arriving intact through `SessionData`. It should also pin down a double-quoted value with an apostrophe, and that `\'` still yields an escaped double quote.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using GameSparks.Core;
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,12 @@
 	/// Used for every reflective lookup here, so private statics are found as well as public ones.
 	/// </summary>
 	const BindingFlags Static = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+	/// <summary>
+	/// Characters that may follow the quote that ends a single-quoted name or string in the JSON
+	/// the tests write; an apostrophe followed by anything else belongs to the text.
+	/// </summary>
+	const string StringEnds = ":,}]";
 
 	/// <summary>
 	/// Set by Show or by a test that builds the screen itself; Tap and ModeButton read it, so a
@@ -98,9 +105,10 @@
 
 	protected static GSTypedResponse Response(string scriptData)
 	{
-		// Tests write JSON with single quotes, and every one of them becomes a double quote,
-		// including any inside a value. For example {'a':1} becomes {"scriptData":{"a":1}}.
-		return new GSTypedResponse(new GSData("{\"scriptData\":" + scriptData.Replace('\'', '"') + "}"));
+		// Tests write JSON with single quotes around names and strings, and those quotes become
+		// double quotes while an apostrophe inside the text stays. For example {'a':1} becomes
+		// {"scriptData":{"a":1}}, and {'t':'Don't'} becomes {"scriptData":{"t":"Don't"}}.
+		return new GSTypedResponse(new GSData("{\"scriptData\":" + Json(scriptData) + "}"));
 	}
 
 	protected static void SessionData(string sessionData)
@@ -109,6 +117,89 @@
 		// constant of MapFlowTests, the scriptData is
 		// {"SessionData":{"news":[{"newsId":1,"title":"A"}]}}.
 		SessionDataManager.Instance.CheckResponseForSessionData(Response("{'SessionData':" + sessionData + "}"));
+	}
+
+	static string Json(string text)
+	{
+		// Text outside strings, such as numbers, true and the brackets, is copied as it stands.
+		StringBuilder json = new StringBuilder(text.Length);
+		int i = 0;
+		while (i < text.Length)
+		{
+			if (text[i] == '\'')
+			{
+				i = SingleQuoted(text, i + 1, json);
+			}
+			else if (text[i] == '"')
+			{
+				i = DoubleQuoted(text, i + 1, json);
+			}
+			else
+			{
+				json.Append(text[i]);
+				i++;
+			}
+		}
+		return json.ToString();
+	}
+
+	static int SingleQuoted(string text, int i, StringBuilder json)
+	{
+		// An apostrophe ends the string only when StringEnds or the end of the text follows it, so
+		// one that must stay before a comma or bracket is written as \u0027.
+		json.Append('"');
+		while (i < text.Length)
+		{
+			char c = text[i];
+			if (c == '\\' && i + 1 < text.Length)
+			{
+				// \' gives \", an escaped double quote, as it always has.
+				json.Append('\\').Append(text[i + 1] == '\'' ? '"' : text[i + 1]);
+				i += 2;
+			}
+			else if (c == '\'' && ClosesString(text, i + 1))
+			{
+				json.Append('"');
+				return i + 1;
+			}
+			else
+			{
+				json.Append(c == '"' ? "\\\"" : c.ToString());
+				i++;
+			}
+		}
+		return i;
+	}
+
+	static int DoubleQuoted(string text, int i, StringBuilder json)
+	{
+		// A string already in double quotes is copied up to its closing quote, apostrophes and all.
+		json.Append('"');
+		while (i < text.Length)
+		{
+			char c = text[i];
+			json.Append(c);
+			i++;
+			if (c == '\\' && i < text.Length)
+			{
+				json.Append(text[i] == '\'' ? '"' : text[i]);
+				i++;
+			}
+			else if (c == '"')
+			{
+				break;
+			}
+		}
+		return i;
+	}
+
+	static bool ClosesString(string text, int i)
+	{
+		while (i < text.Length && char.IsWhiteSpace(text[i]))
+		{
+			i++;
+		}
+		return i == text.Length || StringEnds.IndexOf(text[i]) >= 0;
 	}
 
 	protected static void Won(int level, LevelMode mode = LevelMode.Casual)
